Today every score is followed by the same routine, whatever the game situation. After a touchdown the team always kicks the extra point unless it is the third overtime round or later. After a safety the team that conceded kicks off from its 35 like any other kick-off. A team trailing in the final minutes kicks deep and gives the ball away.

The post-score sequence should respond to the situation:
- In the fourth quarter, teams go for two when the standard chart margins call for it.
- The free kick after a safety comes from the 20.
- A team trailing late tries an onside kick.

Results and play-by-play should reflect all three.

Everything that happens between a score and the next snap runs through a small chain. `Touchdown` adds six points, then calls `ExtraPoint` and `HandOver`. `LookForTouchDownScenario` credits a safety and calls `HandOver`. A made field goal also calls `HandOver`. `HandOver` either swaps possession in an overtime series or calls `KickOff` with the team that had the ball as the kicking team. None of these steps looks at the score or the clock, apart from `ExtraPoint`'s overtime check. The only situational logic near here is in `FourthDown`, which goes for it late when trailing by more than a field goal.

The first gap is the try. `ExtraPoint` goes for two only when `CurrentQuarter > 4 && OvertimeRound >= 3`; otherwise it always kicks. Take a team trailing 21-10 that scores a touchdown in the fourth quarter. After the six points it is 16-21, a margin of -5. Under the present lines it kicks and, at best, trails 17-21, still needing a touchdown. A real coach goes for two there: success makes it 18-21, and a field goal ties. The same applies at -2, where only two points tie the game, and at the familiar chart margins on either side of zero.

I want a fixed chart of margins, measured after the six points and therefore from `Score(offence) - Score(defence)` when `ExtraPoint` runs. `Touchdown` adds the points before calling it, so the margin is already current. My set is: behind by 16, 13, 10, 9, 5 or 2, and ahead by 1, 5 or 12. It lives in a static readonly array next to `OvertimeSpot`, so it reads as a table rather than a chain of conditions. The test only needs the `Contains` from LINQ the file already imports.

The chart applies only when `CurrentQuarter == 4`. In the overtime series the existing round rule governs. In sudden death a touchdown probably ends the game through `CanEndGame` before any try is attempted.

The try itself is the overtime code pulled into its own method: nine in twenty, two points or none, the same two description texts. Overtime tries therefore read and behave exactly as now. A chart-driven try is announced with "<team> goes for two." ahead of that text, so the play-by-play says why the kick is missing. I considered modelling the try as a real passing or running play, but the snap machinery (`OffensivePlayers` and the play resolution) sits in other parts of the class. The overtime try already settles for a flat rate, so matching it keeps both tries consistent. The try credits no player statistics, as now, because the line has no field for two-point conversions that I know of.

The second gap is the free kick after a safety. `HandOver` calls `KickOff(game, game.OffensiveTeam)`. After a safety the offence is the team scored against, which is right as the kicking team. But `KickOff` hard-codes the landing as `65 - RandomInt(55, 70) - kicker.KickDistance / 20`, and that 65 is 100 minus the kicking team's 35. In the rules the free kick after a safety comes from the 20.

I add a `from` parameter to `KickOff`, defaulting to a `KickoffSpot` constant of 35, and write the landing as `100 - from - ...`. The call in `setDownAndDistance` passes two arguments and stays as it is. `HandOver` gets an optional `afterSafety` flag. `LookForTouchDownScenario`'s safety branch, the only place that knows a safety just happened, passes true, and `HandOver` turns that into `SafetyKickSpot`, 20. The flag is optional because `Touchdown` and `FieldGoal` call `HandOver(game)` and keep doing so. In an overtime series `HandOver` still calls `ChangeOfPossession`, and the flag plays no part there.

With a kicker whose `KickDistance` gives 3, and a 60-yard draw from the range, the present lines land the kick at 65 - 60 - 3 = 2, the receiver's 2. A 20-yard return then gives `LineOfScrimmage` 66, the receiver's 22. After a safety the new lines land it at 80 - 60 - 3 = 17 and the same return gives 111, the receiver's 37. That is much closer to the field position a safety actually hands over. A landing at zero or below is still a touchback at 75, and the one-in-a-hundred return all the way still uses `100 - landing`. Both work unchanged because landing is still measured from the receiver's goal line.

The third gap is the onside kick. `FourthDown` already treats `CurrentQuarter >= 4 && BaseYardLine < 120` as late in the game. `BaseYardLine` is probably the seconds left in the period, since the huddle takes 20 to 35 off it. I lift that condition into a `LateInGame` property so `FourthDown` and the kick-off decision share one definition rather than two copies that could drift. `FourthDown`'s own behaviour does not change.

A team kicks onside when it is late and the kicking team's score is below the receiving team's. Since `HandOver` runs after the try, that is the score the kicker actually faces. If a trailing team goes for two and fails, it still trails and kicks onside; if the try ties the game, it kicks deep.

The onside check sits in `KickOff` right after the kicker is chosen, and only for kicks from the 35. I leave safety free kicks out: they are usually punts, and an onside try from the 20 is rare enough not to model. A kick at the start of a half or a sudden-death period is probably never late with a team trailing, because `setDownAndDistance` calls `KickOff` from a fresh period or a tied game.

The onside kick travels 10 to 15 yards, and the kicking team recovers it one time in ten. If the kicking team recovers, it keeps the offence at its own `from + yards`. Otherwise the receiving team takes it at `100 - from - yards` from its own goal line. Either way the side fields are set, `BallOutOfBounds` stops the clock as every other kick does, and `FirstDown` sets the chains. The description is added with `Describe`, like the kick-off's.

For example, a 12-yard onside kick that the receivers recover gives `LineOfScrimmage` (100 - 35 - 12) * 3 = 159 and a line to gain at 189. If the kickers recover, it gives 141 and a line to gain at 171. No returner is credited with a return, because nothing was returned.

The order of random draws for an ordinary kick-off is unchanged. The onside test draws nothing, and `Specialist` draws nothing either, so the returner is still chosen and the landing still drawn in the same sequence when no onside kick is tried.

Callers elsewhere see the same surface. `LookForTouchDownScenario` and `DisplayTurnover` keep their signatures, and `CurrentDown` is untouched. The differences a caller notices are the new scores and texts in the three situations above. I also need to rewrite the doc comments on `ExtraPoint`, `HandOver` and `KickOff`: each now states the old fixed behaviour and would become false.

Tests should pin down several things:
- A fourth-quarter touchdown that leaves a margin of -2 or -5 leads to the two-point text and never to an extra-point attempt on the kicker's line.
- A margin of -1 or +7 still kicks.
- A touchdown in the third quarter always kicks.
- Overtime round three still reads exactly as before.
- After a safety, the receiving team never starts closer to its goal than where the kick lands plus a ten-yard return, unless there is a touchback.
- With the kicking team ahead, or with more than 120 on the clock, there is no onside kick.
- When there is one, exactly one of the two teams holds the ball at first and ten at the spot the formula gives.

@@ -22,6 +22,16 @@
     /// <summary>Where an overtime series starts: the defence's 25.</summary>
     private const int OvertimeSpot = 225;
 
+    /// <summary>Where a kick-off comes from, in yards from the kicking team's goal line; after a safety the free kick comes from its 20.</summary>
+    private const int KickoffSpot = 35;
+    private const int SafetyKickSpot = 20;
+
+    /// <summary>
+    /// The margins, after the six points of a touchdown, at which the scoring team goes for two
+    /// in the fourth quarter: behind by 16, 13, 10, 9, 5 or 2, or ahead by 1, 5 or 12.
+    /// </summary>
+    private static readonly int[] TwoPointMargins = { -16, -13, -10, -9, -5, -2, 1, 5, 12 };
+
     // What the last play scored, for CheckForGameplayImprovements to credit.
     private static bool touchdownScored;
     private static bool safetyScored;
@@ -29,6 +39,12 @@
     private static bool OvertimeSeries
     {
         get { return CurrentQuarter > 4 && GameContext.CurrentLeague.LeagueOvertimeFormat == Enums.OvertimeFormat.Standard; }
+    }
+
+    /// <summary>The end of the fourth quarter or of a later period: under 120 left on the clock.</summary>
+    private static bool LateInGame
+    {
+        get { return CurrentQuarter >= 4 && BaseYardLine < 120; }
     }
 
     private static int Score(Game game, Team team)
@@ -269,7 +285,7 @@
         {
             AddPoints(game, game.DefensiveTeam, 2);
             AddPlayDescription(game, "Safety.", play);
-            HandOver(game);
+            HandOver(game, true);
         }
         else if (LineOfScrimmage >= FirstDownLine)
         {
@@ -299,14 +315,22 @@
         }
     }
 
-    /// <summary>The try: a kick, good 93 times in 100 give or take the kicker's accuracy unless blocked, or in the third overtime round and later a two-point try, good 9 times in 20.</summary>
+    /// <summary>
+    /// The try: in the third overtime round and later, and in the fourth quarter when the margin
+    /// after the touchdown stands on the chart, a two-point try, good 9 times in 20; else a kick,
+    /// good 93 times in 100 give or take the kicker's accuracy unless blocked.
+    /// </summary>
     private static void ExtraPoint(Game game, PlayData play)
     {
         if (CurrentQuarter > 4 && OvertimeRound >= 3)
         {
-            bool converted = ActionSequenceBuilder.RandomInt(1, 20) <= 9;
-            AddPoints(game, game.OffensiveTeam, converted ? 2 : 0);
-            AddPlayDescription(game, converted ? "The two-point try is good." : "The two-point try fails.", play);
+            TwoPointTry(game, play);
+            return;
+        }
+        if (GoForTwo(game))
+        {
+            AddPlayDescription(game, game.OffensiveTeam.Name + " goes for two.", play);
+            TwoPointTry(game, play);
             return;
         }
         Player kicker = Specialist(game.OffensiveTeam, game.OffensiveTeam.MasterDepthChart.DC_K, Enums.Position.K);
@@ -327,11 +351,29 @@
         AddPlayDescription(game, kicker.ShortName + (made ? " kicks the extra point." : " misses the extra point."), play);
     }
 
-    /// <summary>
-    /// After a score: unless it ended the game (CanEndGame), the team that had the ball kicks off
-    /// (after a safety as well), or in an overtime series the other team starts its own.
-    /// </summary>
-    private static void HandOver(Game game)
+    /// <summary>A two-point try by the offence, good 9 times in 20.</summary>
+    private static void TwoPointTry(Game game, PlayData play)
+    {
+        bool converted = ActionSequenceBuilder.RandomInt(1, 20) <= 9;
+        AddPoints(game, game.OffensiveTeam, converted ? 2 : 0);
+        AddPlayDescription(game, converted ? "The two-point try is good." : "The two-point try fails.", play);
+    }
+
+    /// <summary>
+    /// Whether the offence, having scored a touchdown in the fourth quarter, goes for two: when
+    /// its margin after the six points stands on the chart.
+    /// </summary>
+    private static bool GoForTwo(Game game)
+    {
+        return CurrentQuarter == 4 && TwoPointMargins.Contains(Score(game, game.OffensiveTeam) - Score(game, game.DefensiveTeam));
+    }
+
+    /// <summary>
+    /// After a score: unless it ended the game (CanEndGame), the team that had the ball kicks off,
+    /// from its 35, or after a safety from its 20, or in an overtime series the other team starts
+    /// its own.
+    /// </summary>
+    private static void HandOver(Game game, bool afterSafety = false)
     {
         BallOutOfBounds = true;
         if (!CanEndGame(game))
@@ -344,7 +386,7 @@
         }
         else
         {
-            KickOff(game, game.OffensiveTeam);
+            KickOff(game, game.OffensiveTeam, afterSafety ? SafetyKickSpot : KickoffSpot);
         }
     }
 
@@ -356,8 +398,7 @@
     private static void FourthDown(Game game, PlayData play)
     {
         int kick = (300 - LineOfScrimmage) / 3 + 17;
-        bool late = CurrentQuarter >= 4 && BaseYardLine < 120;
-        bool goForIt = OvertimeSeries ? kick > 50 : late && Score(game, game.DefensiveTeam) - Score(game, game.OffensiveTeam) > 3;
+        bool goForIt = OvertimeSeries ? kick > 50 : LateInGame && Score(game, game.DefensiveTeam) - Score(game, game.OffensiveTeam) > 3;
         if (goForIt)
         {
             return;
@@ -395,17 +436,47 @@
         return blocker;
     }
 
-    /// <summary>
-    /// A kick-off from the kicking team's 35, 55 to 70 yards and more with the kicker's distance:
-    /// into the end zone a touchback at the 25, else a return of 10 to 30 yards, or one in a
-    /// hundred all the way for a touchdown. The other team then has first and ten.
-    /// </summary>
-    private static void KickOff(Game game, Team kickingTeam)
+    /// <summary>Whether the kicking team kicks onside: late in the game while it trails.</summary>
+    private static bool TriesOnside(Game game, Team kickingTeam, Team receivingTeam)
+    {
+        return LateInGame && Score(game, kickingTeam) < Score(game, receivingTeam);
+    }
+
+    /// <summary>
+    /// An onside kick from the given spot of the kicking team: 10 to 15 yards, recovered by the
+    /// kicking team one time in ten, else by the other team where it stops. Whoever recovers has
+    /// first and ten there.
+    /// </summary>
+    private static void OnsideKick(Game game, Team kickingTeam, Team receivingTeam, Player kicker, int from)
+    {
+        int yards = ActionSequenceBuilder.RandomInt(10, 15);
+        bool recovered = ActionSequenceBuilder.RandomInt(1, 10) == 1;
+        game.OffensiveTeam = recovered ? kickingTeam : receivingTeam;
+        game.DefensiveTeam = recovered ? receivingTeam : kickingTeam;
+        LineOfScrimmage = recovered ? (from + yards) * 3 : (100 - from - yards) * 3;
+        Describe(game, string.Format("{0} kicks onside and {1} recovers.", kicker.ShortName, game.OffensiveTeam.Name));
+        BallOutOfBounds = true;
+        FirstDown();
+    }
+
+    /// <summary>
+    /// A kick-off from the given spot of the kicking team, its 35, or its 20 for the free kick
+    /// after a safety, 55 to 70 yards and more with the kicker's distance: into the end zone a
+    /// touchback at the 25, else a return of 10 to 30 yards, or one in a hundred all the way for a
+    /// touchdown. From the 35 a team trailing late in the game kicks onside instead. Whoever has
+    /// the ball then has first and ten.
+    /// </summary>
+    private static void KickOff(Game game, Team kickingTeam, int from = KickoffSpot)
     {
         Team receivingTeam = kickingTeam == game.HomeTeam ? game.AwayTeam : game.HomeTeam;
         Player kicker = Specialist(kickingTeam, kickingTeam.MasterDepthChart.DC_K, Enums.Position.K);
+        if (from == KickoffSpot && TriesOnside(game, kickingTeam, receivingTeam))
+        {
+            OnsideKick(game, kickingTeam, receivingTeam, kicker, from);
+            return;
+        }
         Player returner = Specialist(receivingTeam, receivingTeam.MasterDepthChart.DC_KR1, Enums.Position.WR);
-        int landing = 65 - ActionSequenceBuilder.RandomInt(55, 70) - kicker.KickDistance / 20;
+        int landing = 100 - from - ActionSequenceBuilder.RandomInt(55, 70) - kicker.KickDistance / 20;
         game.OffensiveTeam = receivingTeam;
         game.DefensiveTeam = kickingTeam;
         if (landing <= 0)
